The start and end times in a binary export's file header have to be final before the header is written, because the header goes out once, ahead of the data. An export of a recording that is still running knows its real time range only when the last sample is in, so its header carries wrong times. It should be possible to correct both times in a header that has already been written, leaving every other byte and the current write position alone. Where that cannot be done, the caller should get a clear error. The file layout and normal header output must stay as they are.

ToWriter puts the whole record on the stream in one pass: the size, the name size, the name, the two times, the channel count, and then each channel's own header. StartTime and EndTime are ordinary fields, so a caller can assign them later, but once the record is out such an assignment never reaches the stream. For a recording whose range is settled only at the end, that leaves guessed times in the file, or forces the exporter to hold everything back until the range is known.

The times are good candidates for correction in place. Each is written as a fixed-size integer and they sit side by side, so new values occupy exactly the same bytes as the old ones. Nothing after them moves, and the total size written at the front stays right. The name and the channel list do not have that property, since changing either can change the length of the record, so I keep the feature to the two times.

The main question is how to find the times again. I could compute an offset from the start of the record, but that needs the encoded length of the name, and NameSize is a poor basis for it unless it is certain to count bytes rather than characters. It would also need the place where the record began, which need not be the beginning of the stream. Remembering the stream position just before the times go out answers both at once, and it cannot drift from the write order because it is taken inside that order. BinaryWriter passes these primitive values straight to the underlying stream, so the position read there is accurate.

Take a record written at position 0 with the name "Run", and assume the size field takes eight bytes and the name size four. The remembered position is then 15, with the start time at 15 to 22 and the end time at 23 to 30. Suppose the header goes out with times 100 and 0, data follows up to position 5000, and the range turns out to be 100 to 900. Today setting EndTime to 900 changes the object while the stream still holds 0. With the new method, bytes 23 to 30 become 900, and the stream is back at 5000, ready for more data.

With the name "Prüf" the UTF-8 form is five bytes for four characters, so the remembered position is 17. An offset built on a character count would give 16 and overwrite the last byte of the name. That is the case that settles the choice for me.

Not every stream can seek. ToWriter must keep working on those, so it asks for the position only when CanSeek is true and otherwise stores -1. The update then throws an InvalidOperationException if the stream cannot seek or if no position is held, and it does so before touching either field. Writing the header again replaces the remembered position, so an update always targets the latest copy. The caller has to pass the same stream as before; I state that in the comment rather than hold a reference to a stream this class does not own.

The write position is restored in a finally block, so a failed write does not leave the exporter appending in the middle of the header. A file opened for append can report that it seeks and still refuse to go back over existing content; that surfaces as the stream's own exception. Both paths share one small helper for the pair of times, so their order and width cannot diverge. Whether the channel headers carry times of their own still has to be checked; if they do, this leaves them alone.

A test should write a header with a non-ASCII name at a non-zero position in a MemoryStream, append a few bytes, update the times, and compare the result with a header built with the final times from the start. Everything should match, and the position should be unchanged. Two more cases should cover an update before any header is written, which must throw, and a stream that cannot seek, where ToWriter must still succeed.

@@ -1,7 +1,8 @@
 /*
  * Builds the top-level record of a binary export: the file name, the start and end times and the
  * channel count, followed by each channel's own header. The total size is computed once at
- * construction from the name and every channel's precomputed HeaderSize.
+ * construction from the name and every channel's precomputed HeaderSize. The start and end times
+ * can be corrected in place after the header has been written, because their size is fixed.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
         internal Int32 ChannelCount;
         internal BinaryChannelHeader[] ChannelHeader;
         Encoding encoding = Encoding.UTF8;
+
+        // Stream position of StartTime in the header written last, or -1 if there is none to go
+        // back to.
+        private Int64 timesPosition = -1;
 
         internal BinaryFileHeader(String name, Int64 StartTime, Int64 EndTime, BinaryChannelHeader[] cheader)
         {
@@ -54,8 +59,9 @@
             writer.Write(this.HeaderSize);         // Header Anfang
             writer.Write(this.NameSize);
             writer.Write(this.Name);
-            writer.Write(this.StartTime);
-            writer.Write(this.EndTime);
+            // Taken from the stream, as the encoded name can be longer than its character count.
+            this.timesPosition = writeStream.CanSeek ? writeStream.Position : -1;
+            WriteTimes(writer);
             writer.Write(this.ChannelCount);
 
             foreach (var item in ChannelHeader)
@@ -63,5 +69,35 @@
                 item.WriteHeader(writer);
             }
         }
+
+        // Replaces the times in the header that ToWriter wrote last. The stream must be the one
+        // given to ToWriter; its position is the same afterwards, so data can still be appended.
+        internal void UpdateTimes(Stream writeStream, Int64 startTime, Int64 endTime)
+        {
+            if (!writeStream.CanSeek || this.timesPosition < 0)
+            {
+                throw new InvalidOperationException("The times can only be updated in a header that was written to a seekable stream.");
+            }
+
+            this.StartTime = startTime;
+            this.EndTime = endTime;
+
+            Int64 resumePosition = writeStream.Position;
+            try
+            {
+                writeStream.Position = this.timesPosition;
+                WriteTimes(new BinaryWriter(writeStream, this.encoding));
+            }
+            finally
+            {
+                writeStream.Position = resumePosition;
+            }
+        }
+
+        private void WriteTimes(BinaryWriter writer)
+        {
+            writer.Write(this.StartTime);
+            writer.Write(this.EndTime);
+        }
 	}
 }
